The ticker only ever shows one copy of its text. Once the end of the string is inside the window, the space behind it stays empty until the whole string has left and come in again from the right. A long message leaves a growing hole on every pass, and a short one leaves most of the window bare. Let the owner of a scroller ask for a running ticker, where the text follows itself after an adjustable, never negative space and keeps looping without a jump. Scrollers that do not ask for this must behave exactly as now.

The scroller keeps one float, my_position, and everything follows from it. Update adds delta_time times my_speed, and once the offset exceeds StringMeasureWidth it is put back to minus my_width. Draw issues a single DrawString at minus that offset from the top-left point, inside a scissor rectangle my_width wide. There is never more than one copy of the text on screen, and that is the whole cause of the empty space.

Take a window of 200 and a text of 500 pixels, the numbers the comment in Update already uses. At offset 400 the text spans from -400 to 100 in window coordinates, so the right half of the window is empty. It keeps emptying until the offset passes 500, then jumps to -200, where the text starts exactly at the right border and the window shows nothing at all. It needs another 200 pixels of travel to fill again. For a text much shorter than the window it is worse, because the window is never full at any offset.

What a running ticker needs is a period: the distance from the start of one copy to the start of the next, which is the text width plus some space. If copies are drawn at that spacing until the right border is reached, the wrap can subtract whole periods and the picture does not change. I want the space adjustable because the right amount depends on the font and the window, and clamped at zero in the same way ScrollSpeed treats negative values, since a negative space would make copies overlap.

I considered getting the effect by building a longer string, with the text repeated and padded with spaces. That puts the spacing at the mercy of the width of a space glyph, makes the string stored in the scroller differ from what its owner handed in, and still needs a wrap at the right pixel. Drawing the same string several times at computed positions keeps the text and its cached measure as they are, and the arithmetic stays in pixels like the rest of the class.

It has to be opt-in. The menu info pane builds its scroller across the title-safe width, sets a speed of 150 and assigns new text as it goes, and it should look the same afterwards. So a Continuous property defaults to false, and with it off both the wrap condition and the single DrawString position are what they are today. LoopGap defaults to 50 pixels and has no effect until the mode is on.

With the mode on and a gap of 50, the period in the example is 550. At offset 400 the first copy still ends at 100, but a second one starts at 150, so only the 50 pixels between them are blank. At offset 495 with a step of 10, the present rule sees 505, finds it greater than 500 and jumps to -200. The looping rule sees 505, which is below 550, and leaves it alone: the first copy ends at -5 and the second starts at 45. Going from 545 by another 10 gives 555, which becomes 5. Before the wrap the second copy would start at -555 plus 550, which is -5, and after it the first copy starts at -5. Nothing moves on screen except by the normal step.

Using the remainder rather than resetting to zero matters for that. A reset would discard the 5 pixels of overshoot and cause a small hitch on each loop, a different size each time depending on frame time. It also copes with a long frame that covers more than one period. The existing single-pass reset does drop its overshoot, but the text is outside the window at that moment, so I leave that branch alone.

The remainder must only be taken when the offset has reached the period. An offset starts at minus the width so the text enters from the right, and C# keeps the sign of the left operand: with a 60 pixel text and a gap of 50 the period is 110, and -200 % 110 is -90. Taking the remainder unconditionally would make a short text leap more than 100 pixels into the window on the first frame. With the guard, a negative offset simply grows, and the entrance from the right looks as it does now, with further copies coming in behind the first.

Drawing starts at minus the offset and steps by the period while the start is left of my_width. For the 60 pixel text at offset 0 that gives copies at 0 and 110, and 220 is past the border. At offset 109 it gives -109, 1 and 111. The first of those is already fully to the left, and the scissor rectangle clips it; skipping it would save one string at the cost of another condition, so I don't bother. The number of copies is bounded by the window width over the period, plus two at most once the offset is wrapped.

Text with no width needs care. An empty string is a normal value here, since the info pane creates its scroller with one. If the gap were also zero, the period would be zero, the remainder would be NaN and the drawing loop would never end. Rather than guard both places, I put the decision in one property, IsLooping, which requires the mode to be on and the text to have some width. Anything else takes the single-pass path, which already handles an empty string.

Switching at run time works without touching the offset. Turning the mode on in the middle of a pass makes further copies appear behind the one being shown. Turning it off while the offset lies in the gap, beyond the text width, makes the next Update send it back to minus the width, the ordinary end of a pass. Shrinking the gap can leave the offset above the new period for a moment, but the drawing loop still fills up to the right border, and the next wrap again removes whole periods.

Both modes place a string relative to the top-left point with the same font and colour, so that call moves into a small helper taking the horizontal distance. The scissor rectangle and the batch handling around it need no change. The header comment, the note on the offset and the example in Update all describe only the single pass, so they should say which mode they are about.

Tests should pin the offset arithmetic more than pixels: with the mode off, 495 plus 10 gives -200; with it on and a gap of 50, 545 plus 10 gives 5, and a short text at -200 moves forward by just its step. Beyond that I would check that a negative gap reads back as 0, and that an empty text with a zero gap can be updated and drawn in continuous mode. The class needs a real SpriteFont, so part of this probably has to be checked by eye in the running game.

@@ -3,7 +3,8 @@
  * an offset at ScrollSpeed pixels per second, and Draw places the text at the top-left minus that
  * offset, clipped by a scissor rectangle so only the window is visible. The offset starts at minus
  * the width, so the text first enters from the right edge, and wraps back there once the whole
- * string has passed.
+ * string has passed. That single pass is the default; with Continuous set, copies of the text follow
+ * each other at a distance of LoopGap pixels, and the offset wraps by whole copies without a jump.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,33 @@
             set {  my_text_color = value; }
         }
 
+        // when set, copies of the text follow each other instead of one pass at a time
+        private bool my_continuous = false;
+
+        /// <summary>
+        /// Repeats the text behind itself, each copy LoopGap pixels after the end of the last one.
+        /// Off by default: the text then leaves the window completely before it enters again.
+        /// Can be switched at any time, the current offset is kept.
+        /// </summary>
+        public bool Continuous
+        {
+            get { return my_continuous; }
+            set { my_continuous = value; }
+        }
+
+        // empty space between the end of one copy and the start of the next
+        private float my_loop_gap = 50f;
+
+        /// <summary>
+        /// Space between two copies in pixels. Only used while Continuous is set.
+        /// </summary>
+        public float LoopGap
+        {
+            get { return my_loop_gap; }
+            // Negative gaps are clamped to 0, so the copies never overlap.
+            set { my_loop_gap = Math.Max(0f,value); }
+        }
+
         // scrolling speed in pixels per second
         private float my_speed = 150f;
 
@@ -69,7 +97,8 @@
             set { my_speed = Math.Max(0f,value); }
         }
 
-        // our offset into the text
+        // our offset into the text, negative while the text still enters from the right;
+        // Update wraps it at the text width, or at LoopPeriod while looping
         private float my_position;
         // cached text measure
         private Vector2 my_text_measure = Vector2.Zero;
@@ -93,13 +122,33 @@
             get { return my_text_measure.Y; }
         }
 
+        // Text without any width (an empty string) has nothing to repeat, and together with a gap of 0
+        // its period would be 0, so it always takes the single pass path.
+        private bool IsLooping
+        {
+            get { return my_continuous && StringMeasureWidth > 0f; }
+        }
+
+        // distance from the start of one copy to the start of the next
+        private float LoopPeriod
+        {
+            get { return StringMeasureWidth + my_loop_gap; }
+        }
+
         public void Update(float delta_time)
         {
             my_position += (delta_time*my_speed);
                
-            // With width 200 and text 500 pixels wide, the offset runs from -200 to 500; at 150
-            // pixels per second one pass takes about 4.7 seconds.
-            if(my_position > StringMeasureWidth)
+            if(IsLooping)
+            {
+                // Dropping whole periods leaves the picture unchanged. A negative offset is left
+                // alone, as the remainder would make a short text jump while it enters.
+                if(my_position >= LoopPeriod)
+                    my_position %= LoopPeriod;
+            }
+            // Single pass: with width 200 and text 500 pixels wide, the offset runs from -200 to 500;
+            // at 150 pixels per second one pass takes about 4.7 seconds.
+            else if(my_position > StringMeasureWidth)
                 my_position = -my_width;
         }
 
@@ -115,11 +164,30 @@
             device.ScissorRectangle = new Rectangle((int)(my_top_left_point.X), (int)(my_top_left_point.Y), my_width, (int)StringMeasureHeight);
 
             into.Begin(SpriteSortMode.Deferred, null, null, null, scissor_test);
-            into.DrawString(my_font, my_text, new Vector2(-my_position, 0f) + my_top_left_point, my_text_color);
+            if(IsLooping)
+                DrawLoopedText(into);
+            else
+                DrawTextAt(into, -my_position);
             into.End();
 
             into.Begin();
          }
+
+        /// <summary>
+        /// Draws copies of the text one period apart until the right edge of the window is reached.
+        /// Only call this while IsLooping, otherwise the period may be 0.
+        /// </summary>
+        private void DrawLoopedText(SpriteBatch into)
+        {
+            for(float x = -my_position; x < my_width; x += LoopPeriod)
+                DrawTextAt(into, x);
+        }
+
+        // Draws one copy of the text, x pixels to the right of the scroller's left edge.
+        private void DrawTextAt(SpriteBatch into, float x)
+        {
+            into.DrawString(my_font, my_text, new Vector2(x, 0f) + my_top_left_point, my_text_color);
+        }
         
     }
 }
